Our end-to-end tests cover a failed PDF upload only when a save starts a new journal. When a receipt is added to an existing memo, or saved as an expense claim, the upload always succeeds in the tests. Even the one failure test only counts the second upload and never checks where it goes. A receipt without its PDF is incomplete bookkeeping, and a careless resend could book it twice. Please cover failure and resend for memos and expense claims as well, checking that the PDF reaches the right invoice and the document itself is written only once.

The tests already have a good pattern for a failed upload: the fake answers the first attachment post with a 502 and later ones with a 200, the save goes through the journal, and the pending entry is then sent again. That pattern is used for only one save mode, the one that posts a new ledger receipt and gets back receipt 700 with invoice 902.

The memo test registers its attachment route with a fixed answer holding id 77, and the expense-claim test registers it with an empty object. Neither can fail, so nothing in those two set-ups shows what happens when the document is stored but its PDF is not. These are also the modes where a mistake costs most: the memo is an existing journal that gets rewritten, and the claim involves both an invoice and a ledger receipt.

The existing failure test has a smaller gap of its own. After the retry it asserts that two attachment posts happened. A count says nothing about their content. If the retry filed the PDF under receipt 700 instead of invoice 902, the count would still be 2 and the pending list would still be empty, because the test itself marks the upload as done.

Take the memo with concrete values. Today the fake returns journal 555 on invoice 901, accepts the write and accepts the PDF, so there is one upload and no failure. Under the new case the first post gets the 502, the result must carry an attachment error, and the journal must hold one pending entry for receipt 555. The retry then gets the 200, and both posts must name invoice 901 and a file ending in `kuitti_555.pdf`.

The expense claim is the more telling example because its two ids differ. The invoice post answers with invoice 321 and ledger receipt 654. A retry that took 654 as its reference would pass everything the present claim test says, since that test never retries. In the new case it fails, because every upload must contain reference id 321 and the name `kuitti_321.pdf`.

Writing only once is the other half. For the memo I assert a single PUT to receipt 555; a second one could add the same rows again. For the claim I assert a single POST to the invoices route and a single PUT to receipt 654, the latter being where the expense accounts are written. For the ledger-receipt mode I add the matching check that the journal was posted once.

The new cases need the same answers from Procountor as the existing memo and claim tests. Copying those JSON bodies would leave two versions to keep in step, so I move them into small set-up methods, `MemoProcountor` and `ClaimProcountor`, along with the claim's rules and lines. Each leaves the attachment route open, and each test adds the answer it wants. The existing tests keep the same answers and the same assertions, only with shorter set-ups.

The claim lines have to travel with the claim answers. The fake ledger receipt contains rows described as "001 Kahvila Oy: Hotelli" and "002 Kahvila Oy: Illallinen", and the expense accounts are presumably matched to them by description, order or amount. Using the general `Lines` array there would make the data disagree. The total also has to agree: 50 at 25.5 % is 62.75 and 34.20 is the second row, which gives 96.95, the value the reversing row carries.

I considered one parameterised theory over the save modes. The modes differ in rules, lines, routes and in which writes must happen only once, so the theory would need branching inside its body. Two named facts with a shared private method read better, and the final assertions of each say what is particular to that document. A private method also avoids putting model types into a public test signature, whose accessibility I would otherwise have to check.

The shared method goes through `ProcountorSaveJournal` and does not hand the first result straight back to the client. That is how the existing test does it, and it is where ids could get lost: the retry works from what `ToSaveResult` rebuilds from the pending entry. A shortcut with the original result would skip the part most likely to differ between a memo and a claim.

The stream deserves care. The existing test passes the same open file to the save and to the retry, and I leave that alone, without asserting on the bytes there. In the new cases the retry opens the file afresh from disk, which is probably what happens when a user resends later. Both uploads can then be required to contain `%PDF-1.4 kuitti`, so an upload with the right reference but no document is caught.

For the file name I check only the part with the document id. The memo's first upload probably carries the 002 prefix as well, but whether the journal keeps the first line number for a retry is something I would have to confirm, and it is not what this need is about. The id is enough to tell that the PDF was named after the right document.

I expect the client to behave correctly in both modes, since the failure handling is probably shared between them, but that still has to be confirmed by running the tests. If one of them fails, it has found a real gap in the client and should not be relaxed. The expected error text is the same prefix the existing test uses, "PDF-liitteen lähetys epäonnistui", because it describes the upload and not the kind of document.

The rules tests also use `Receipt(SaveMode.Memo)` and the first element of `Lines`, so both keep their names, signatures and values. The new fixtures are private to this class. The comment on `Listing` speaks of one memo test and the header does not mention resends, so both need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Drives ProcountorClient end to end against FakeProcountor for each save mode, then covers
- * caching, retries, error mapping and the voucher gate. Each test registers the Procountor answers
+ * caching, retries, resending a failed PDF in each save mode, error mapping and the voucher gate.
+ * Each test registers, directly or through the shared set-ups below, the Procountor answers
  * it needs, makes one or more client calls, then inspects the recorded requests: their bodies,
  * their authorization header and how often each route was hit. Receipt and Lines are shared with
  * the rules tests. The two lines are 100 at 25.5 % and 20 at 14 %, giving a gross of 125.50 +
@@ -23,7 +24,7 @@
     private static readonly HttpMethod Post = HttpMethod.Post;
     private static readonly HttpMethod Put = HttpMethod.Put;
     /// <summary>
-    /// The listing query the memo test routes when looking for an unfinished journal. Only page 0,
+    /// The listing query the memo tests route when looking for an unfinished journal. Only page 0,
     /// with 200 per page, is answered.
     /// </summary>
     private const string Listing = "/api/ledgerreceipts?status=UNFINISHED&size=200&page=0";
@@ -44,22 +45,58 @@
         new() { Amount = 20m, VatPercent = 14m, Description = "Lounas" },
     ];
 
+    /// <summary>The two lines that match the rows of the ledger receipt in ClaimProcountor.</summary>
+    private static readonly ReceiptLine[] ClaimLines =
+    [
+        new() { Amount = 50m, VatPercent = 25.5m, ExpenseTypeName = "7300 Matkakulut", Description = "Hotelli" },
+        new() { Amount = 30m, VatPercent = 14m, ExpenseTypeName = "7400 Edustus", Description = "Illallinen" },
+    ];
+
     private static MemoryStream Pdf() => new(PdfBytes);
 
+    // Procountor returns unfinished journal 555 holding one entry numbered 001 plus its reversing
+    // row, so new lines start at 002. The attachment route is left to the test.
+    private static FakeProcountor MemoProcountor() => new FakeProcountor()
+        .On(Get, Listing, """{"results":[{"receiptId":555,"name":"P2A 2025-03","type":"JOURNAL"}],"meta":{"resultCount":1,"totalCount":1,"pageSize":200}}""")
+        .On(Get, "/api/ledgerreceipts/555", """
+            {"id":555,"type":"JOURNAL","status":"UNFINISHED","name":"P2A 2025-03","version":"2025-03-02T10:00:00","invoiceId":901,"receiptDate":"2025-03-01",
+             "transactions":[{"id":11,"transactionType":"ENTRY","account":"7300","accountingValue":10.00,"vatPercent":25.5,"vatStatus":1,"description":"001 Taksi"},
+                             {"id":12,"transactionType":"REVERSING_ENTRY","account":"1750","accountingValue":-12.55,"vatPercent":0,"vatStatus":1,"description":"Taksi"}]}
+            """)
+        .On(Put, "/api/ledgerreceipts/555", "{}");
+
+    // The invoice post answers with ledger receipt 654. The client reads that receipt back, where
+    // Procountor put both rows on 4000, and writes it again with the expense accounts. The
+    // attachment route is left to the test.
+    private static FakeProcountor ClaimProcountor() => new FakeProcountor()
+        .On(Post, "/api/invoices", """{"id":321,"ledgerReceiptId":654}""")
+        .On(Get, "/api/ledgerreceipts/654", """
+            {"id":654,"type":"BILL_OF_CHARGES","status":"UNFINISHED","invoiceId":321,"version":"v3","transactions":[
+              {"transactionType":"ENTRY","account":"4000","accountingValue":50.00,"vatPercent":25.5,"vatStatus":1,"description":"001 Kahvila Oy: Hotelli"},
+              {"transactionType":"ENTRY","account":"4000","accountingValue":34.20,"vatPercent":0,"vatStatus":1,"description":"002 Kahvila Oy: Illallinen"},
+              {"transactionType":"REVERSING_ENTRY","account":"2870","accountingValue":-96.95,"vatPercent":0,"vatStatus":1}]}
+            """)
+        .On(Put, "/api/ledgerreceipts/654", "{}");
+
+    // Sets the expense-claim recipient, a bank account padded with spaces, and an enabled 7400
+    // type whose VAT is non-deductible.
+    private static PostingRules ClaimRules()
+    {
+        var rules = PostingRules.CreateDefault();
+        rules.DefaultExpensePartnerId = 42;
+        rules.DefaultExpenseBankAccount = " FI4950009420028730 ";
+        rules.ExpenseTypeAccounts.Add(new ExpenseTypeAccountRule { AccountCode = "7400", Name = "Edustus", IsEnabled = true, VatNonDeductible = true });
+        return rules;
+    }
+
+    // n counts earlier attachment posts, so the first post gets a 502 and any later one gets a 200.
+    private static FakeProcountor FailFirstUpload(FakeProcountor api) => api
+        .On(Post, "/api/attachments", n => FakeProcountor.Reply(n == 0 ? HttpStatusCode.BadGateway : HttpStatusCode.OK, "{}"));
+
     [Fact]
     public async Task Memo_journal_gets_the_rows_after_its_own_and_the_pdf_on_its_invoice()
     {
-        // Procountor returns unfinished journal 555 holding one entry numbered 001 plus its
-        // reversing row, so the new lines start at 002.
-        var api = new FakeProcountor()
-            .On(Get, Listing, """{"results":[{"receiptId":555,"name":"P2A 2025-03","type":"JOURNAL"}],"meta":{"resultCount":1,"totalCount":1,"pageSize":200}}""")
-            .On(Get, "/api/ledgerreceipts/555", """
-                {"id":555,"type":"JOURNAL","status":"UNFINISHED","name":"P2A 2025-03","version":"2025-03-02T10:00:00","invoiceId":901,"receiptDate":"2025-03-01",
-                 "transactions":[{"id":11,"transactionType":"ENTRY","account":"7300","accountingValue":10.00,"vatPercent":25.5,"vatStatus":1,"description":"001 Taksi"},
-                                 {"id":12,"transactionType":"REVERSING_ENTRY","account":"1750","accountingValue":-12.55,"vatPercent":0,"vatStatus":1,"description":"Taksi"}]}
-                """)
-            .On(Put, "/api/ledgerreceipts/555", "{}")
-            .On(Post, "/api/attachments", """{"id":77}""");
+        var api = MemoProcountor().On(Post, "/api/attachments", """{"id":77}""");
 
         var result = await api.Client().CreateReceiptAsync(Receipt(SaveMode.Memo), Lines, Pdf());
 
@@ -123,31 +160,9 @@
     [Fact]
     public async Task Expense_claim_is_saved_as_an_invoice_its_rows_get_the_expense_accounts_and_the_pdf()
     {
-        // Sets the expense-claim recipient, a bank account padded with spaces, and an enabled 7400
-        // type whose VAT is non-deductible.
-        var rules = PostingRules.CreateDefault();
-        rules.DefaultExpensePartnerId = 42;
-        rules.DefaultExpenseBankAccount = " FI4950009420028730 ";
-        rules.ExpenseTypeAccounts.Add(new ExpenseTypeAccountRule { AccountCode = "7400", Name = "Edustus", IsEnabled = true, VatNonDeductible = true });
-        // The invoice post answers with ledger receipt 654. The client reads that receipt back,
-        // where Procountor put both rows on 4000, and writes it again with the expense accounts.
-        var api = new FakeProcountor()
-            .On(Post, "/api/invoices", """{"id":321,"ledgerReceiptId":654}""")
-            .On(Get, "/api/ledgerreceipts/654", """
-                {"id":654,"type":"BILL_OF_CHARGES","status":"UNFINISHED","invoiceId":321,"version":"v3","transactions":[
-                  {"transactionType":"ENTRY","account":"4000","accountingValue":50.00,"vatPercent":25.5,"vatStatus":1,"description":"001 Kahvila Oy: Hotelli"},
-                  {"transactionType":"ENTRY","account":"4000","accountingValue":34.20,"vatPercent":0,"vatStatus":1,"description":"002 Kahvila Oy: Illallinen"},
-                  {"transactionType":"REVERSING_ENTRY","account":"2870","accountingValue":-96.95,"vatPercent":0,"vatStatus":1}]}
-                """)
-            .On(Put, "/api/ledgerreceipts/654", "{}")
-            .On(Post, "/api/attachments", "{}");
-        ReceiptLine[] lines =
-        [
-            new() { Amount = 50m, VatPercent = 25.5m, ExpenseTypeName = "7300 Matkakulut", Description = "Hotelli" },
-            new() { Amount = 30m, VatPercent = 14m, ExpenseTypeName = "7400 Edustus", Description = "Illallinen" },
-        ];
-
-        var result = await api.Client(rules).CreateReceiptAsync(Receipt(SaveMode.ExpenseClaim), lines, Pdf());
+        var api = ClaimProcountor().On(Post, "/api/attachments", "{}");
+
+        var result = await api.Client(ClaimRules()).CreateReceiptAsync(Receipt(SaveMode.ExpenseClaim), ClaimLines, Pdf());
 
         var invoice = api.To(Post, "/api/invoices").Single().Json;
         Assert.Equal(("BILL_OF_CHARGES", 42, "FI4950009420028730", "Kahvila Oy"),
@@ -174,11 +189,8 @@
     [Fact]
     public async Task Save_journal_keeps_the_failed_attachment_until_it_is_sent_again()
     {
-        // n counts earlier attachment posts, so the first post gets a 502 and any later one gets a
-        // 200.
-        var api = new FakeProcountor()
-            .On(Post, "/api/ledgerreceipts", """{"receiptId":700,"invoiceId":902}""")
-            .On(Post, "/api/attachments", n => FakeProcountor.Reply(n == 0 ? HttpStatusCode.BadGateway : HttpStatusCode.OK, "{}"));
+        var api = FailFirstUpload(new FakeProcountor()
+            .On(Post, "/api/ledgerreceipts", """{"receiptId":700,"invoiceId":902}"""));
         var client = api.Client();
         var journal = new ProcountorSaveJournal(Path.Combine(TestFolder.Create(), ProcountorSaveJournal.FileName));
         var receipt = Receipt(SaveMode.LedgerReceipt);
@@ -209,8 +221,74 @@
 
         Assert.Empty(journal.GetPendingAttachments(client.EnvironmentKey));
         Assert.Equal(2, api.To(Post, "/api/attachments").Count);
+        // The retry files the PDF on the same invoice as the first try and posts no second journal.
+        Assert.All(api.To(Post, "/api/attachments"), upload => Assert.Contains("\"referenceType\":\"INVOICE\",\"referenceId\":902", upload.Body));
+        Assert.Single(api.To(Post, "/api/ledgerreceipts"));
         // The finished entry is still found as a duplicate by its PDF hash.
         Assert.Equal(pending.Id, Assert.Single(journal.FindDuplicates(sha, null, null, 0m)).Id);
+    }
+
+    [Fact]
+    public async Task Memo_is_written_once_when_its_pdf_fails_and_is_sent_again()
+    {
+        var api = FailFirstUpload(MemoProcountor());
+
+        await AssertPdfIsSentAgainAsync(api, PostingRules.CreateDefault(), Receipt(SaveMode.Memo), Lines, 148.30m,
+            ledgerReceiptId: 555, invoiceId: 901, fileName: "kuitti_555.pdf");
+
+        // A second write could add the same rows to the memo again.
+        Assert.Single(api.To(Put, "/api/ledgerreceipts/555"));
+    }
+
+    [Fact]
+    public async Task Expense_claim_is_saved_once_when_its_pdf_fails_and_is_sent_again()
+    {
+        var api = FailFirstUpload(ClaimProcountor());
+
+        // The PDF belongs to invoice 321, not to ledger receipt 654.
+        await AssertPdfIsSentAgainAsync(api, ClaimRules(), Receipt(SaveMode.ExpenseClaim), ClaimLines, 96.95m,
+            ledgerReceiptId: 654, invoiceId: 321, fileName: "kuitti_321.pdf");
+
+        Assert.Single(api.To(Post, "/api/invoices"));
+        Assert.Single(api.To(Put, "/api/ledgerreceipts/654"));
+    }
+
+    /// <summary>
+    /// Saves the receipt through the save journal while the first upload fails, sends the pending
+    /// PDF again and checks that both uploads carry the PDF to the given invoice.
+    /// </summary>
+    private static async Task AssertPdfIsSentAgainAsync(FakeProcountor api, PostingRules rules, ReceiptData receipt, ReceiptLine[] lines,
+        decimal gross, int ledgerReceiptId, int invoiceId, string fileName)
+    {
+        var client = api.Client(rules);
+        var journal = new ProcountorSaveJournal(Path.Combine(TestFolder.Create(), ProcountorSaveJournal.FileName));
+        var pdfPath = Path.Combine(TestFolder.Create(), "kuitti.pdf");
+        File.WriteAllBytes(pdfPath, PdfBytes);
+        var sha = ProcountorSaveJournal.ComputeFileSha256(pdfPath);
+
+        var attempt = journal.BeginSaveAttempt(sha, receipt, gross, client.EnvironmentKey, [], pdfPath);
+        var result = await client.CreateReceiptAsync(receipt, lines, Pdf());
+        journal.Record(sha, receipt, result.GrossTotal, result, pdfPath, attemptId: attempt.Id);
+
+        Assert.False(result.AttachmentUploaded);
+        Assert.StartsWith("PDF-liitteen lähetys epäonnistui", result.AttachmentError);
+        var pending = Assert.Single(journal.GetPendingAttachments(client.EnvironmentKey));
+        Assert.Equal((attempt.Id, ledgerReceiptId, pdfPath), (pending.Id, pending.LedgerReceiptId, pending.PdfPath));
+
+        // The retry works from the journal entry and the file on disk alone.
+        using var pdf = File.OpenRead(pdfPath);
+        await client.RetryAttachmentAsync(pending.ToSaveResult(), pdf);
+        journal.MarkAttachmentUploaded(pending.Id);
+
+        Assert.Empty(journal.GetPendingAttachments(client.EnvironmentKey));
+        var uploads = api.To(Post, "/api/attachments");
+        Assert.Equal(2, uploads.Count);
+        Assert.All(uploads, upload =>
+        {
+            Assert.Contains($"\"referenceType\":\"INVOICE\",\"referenceId\":{invoiceId}", upload.Body);
+            Assert.Contains(fileName, upload.Body);
+            Assert.Contains("%PDF-1.4 kuitti", upload.Body);
+        });
     }
 
     [Fact]
